Going to the definition of a SQL completion entry often ends in the wrong place or nowhere. An entry that belongs to a schema opens nothing. A parameter of a packaged function is sent to the function instead of the package that holds its source. An entry can be opened with one connection's name and another connection's provider, and copied entries lose their connection. When the definition can't be located, the caret jumps to the start of the text.

Navigation should open the document that really contains the entry, on one consistent connection, and land on the entry, the right overload or its nearest owner. If none of these can be located, the caret should stay put.

Navigate does two jobs. With no editor it works out a moniker and opens a document, and with an editor it works out a position and moves the caret. The syntax parser calls it with a null editor, so the opening half matters in everyday use. Both halves make assumptions that hold for a column of a table and break for other shapes of ownership.

The first assumption is that an entry with a parentCompletion always lives in that parent's document. For a table whose parent entry is a schema, the code asks the schema for its moniker. A schema has no moniker prefix, so the result is an empty string and Navigate returns silently. The table itself could have produced "Table:HR.EMP(dev)" on a connection named dev, but it is never asked.

The same assumption stops one level too early in the other direction. Take a parameter whose parent is function HR.PKG.F, which itself belongs to package HR.PKG, with no syntax nodes involved and the connection dev on each entry. Today the moniker is built from the function, giving "Function:HR.PKG.F(dev)", although a packaged function has no source of its own. It should be "Package:HR.PKG(dev)". So the owner has to be found by climbing rather than by looking exactly one step up.

Climbing without limit would be wrong too. A column belongs to a table, and if that table ever hangs under something else that has a moniker, the table is still the right document. I therefore keep the first step as it is today, except that it stops before a schema, and allow further steps only into types that hold the source of their members: packages, object types, their bodies, and procedures and functions. A direct parent of some other type without a prefix still yields an empty moniker and no navigation. I don't want a column of such a parent to start opening a document under its own name.

Syntax nodes need their own rule. Position falls back to the entry's own node, yet the present code takes the document from the parent whenever there is one. If the entry was parsed and the parent was not, the caret position belongs to one text and the opened document is another. An entry with a syntax node is therefore its own owner, and GenerateMoniker already answers with the document moniker of its syntax tree. When parent and child come from the same tree, the result is the same as now.

The connection has a similar split. The provider id comes from this entry's connectionSupport, or from the current connection when that is null, while the moniker uses the parent's ConnectionSupport. Suppose a column has no connection, its table has dev, and the current connection uses a different provider. Today the moniker names dev and the document is created with the other provider's id. With one resolved connection feeding both, the provider id comes from dev as well. If it is the parent that lacks a connection and the child that has one, today's moniker is empty and nothing opens, whereas the new lookup uses the child's connection.

The lookup asks the document owner first, because its name goes into the moniker, and then walks from the entry upwards. When nothing in the chain has a connection, the provider id still falls back to the current connection, which only matters for entries backed by a syntax tree. I also resolve the provider id after the empty-moniker check, so the current connection is not consulted when there is nothing to open.

Copies are a related gap. The copy constructor carries over parentCompletion, provider and position but leaves connectionSupport behind, so a copy of a top-level entry without a syntax node can't build a moniker. Copying the reference is enough, and callers that read ConnectionSupport on a copy will now get the source's value. I leave members and overload uncopied, since those affect how an entry behaves inside a collection. A copied overload therefore still navigates as the plain function.

For the caret, the present code makes one lookup by FullName in the editor's repository and assigns whatever results, including Point.Empty. With the caret at (12, 3) in an editor where the entry can't be found, the caret goes to (0, 0). After the change the lookup reports whether it found anything, and the caret stays at (12, 3) otherwise. I can't use Point.Empty itself as the failure signal, because a syntax node may legitimately start at (0, 0). A small HasLocation property separates an entry that has a node from one that knows nothing.

The FullName search stays first, so an entry it locates today gets the same position, apart from overloads. When it finds nothing, I locate the owner in the source and ask it for a member of the same name and type through GetMember. If the entry is still missing, perhaps because the source has changed, the caret goes to the nearest owner that can be located. That is more useful than the top of a long package. A lookup result with neither a node nor a position is skipped in favour of the next owner.

Overloads need one more step. The Oracle provider marks overload entries explicitly, and overloads of one function probably share a FullName, so a name search can only lead to the group. Within the group I compare name and ParamText ignoring case. If the texts differ, for instance because the database and the source format a type differently, the group's own position is used. I considered matching by ordinal, but an added or reordered declaration would then send the user confidently to the wrong overload.

I considered putting the climbing into GenerateMoniker itself, since that is where the prefix is chosen. It is public and takes a connection from its caller, though, so other code may depend on it describing exactly the entry it is called on. Its result stays as it is, and only its comments change, because an entry without a prefix can still be reached through its owner. For the same reason the new helpers are private.

Two assumptions deserve checking. Climbing parentCompletion requires that ownership never loops; that is probably always so for a tree of members, and I note it on the field. The repository lookup after opening a document also depends on the text having been parsed by then, just as the present one does. If it has not been, the caret now simply stays where the new view puts it.

Tests should pin the monikers first: a table under a schema, a column of a table, a parameter of a stand-alone function and one of a packaged function, with the last giving the package. They should check that the provider id and the connection name come from the same connection when only the child or only the parent has one, and that a copy keeps its connection. For the caret, they should cover a node at (0, 0), a missing member that falls back to its owner, two overloads with different parameters, and an unknown entry that leaves the caret unmoved.

@@ -3,9 +3,9 @@
  * members such as overloads or parameters, and links to a syntax node, a completion provider and a
  * connection. Derived text (DataType, Description, FullName, parameter text) is built lazily.
  * Changing the type, the data type or the members resets Description to empty so that the next
- * read rebuilds it. Navigate resolves a document moniker from the type, the full name and the
- * connection, opens that document when no editor is given, and moves the caret to the entry's
- * position. AddMember links children back to this entry and its provider, and GetMember and
+ * read rebuilds it. Navigate finds the entry whose document holds this one, opens that document
+ * when no editor is given, and moves the caret to the entry, or to its nearest owner that can be
+ * located. AddMember links children back to this entry and its provider, and GetMember and
  * GetMembers select children by type bit mask.
  */
 using System; 
@@ -70,6 +70,9 @@
 		/// </summary>
 		private IDbCompletionProvider provider;
 		private SqlSyntaxNode syntaxNode;
+		/// <summary>
+		/// The entry this one is a member of. Navigate climbs this chain, so it must not loop.
+		/// </summary>
 		private CodeCompletion parentCompletion;
 		/// <summary>
 		/// Target of a synonym; RealCompletion follows it through further synonyms.
@@ -112,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Copies identity and location but not members, overload, connectionSupport,
+		/// Copies identity, location and connection but not members, overload,
 		/// realCompletion or the cached full name, and it does not re-point the syntax node at the
 		/// copy. Setting DataType clears Description, so Description is copied after it; reading
 		/// the source's Description may trigger that entry's own InitDescription.
@@ -129,6 +132,7 @@
 			this.schema = completion.schema;
 			this.syntaxNode = completion.syntaxNode;
 			this.provider = completion.provider;
+			this.connectionSupport = completion.connectionSupport;
 			this.position = completion.position;
 		}
 
@@ -178,26 +182,24 @@
 
 		public void Navigate(ITextEditor editor)
 		{
-			// With no editor, a document is opened. The provider id comes from this entry's
-			// connection or else from the current connection, and a child uses its parent's
-			// moniker and connection.
+			// With no editor, the document of the owning entry is opened. One connection supplies
+			// both the moniker and the provider id, so the two always match.
 			if (editor == null)
 			{
-				Guid providerId = Guid.Empty;
-				if (connectionSupport != null)
-					providerId = connectionSupport.Provider;
-				else
-					providerId = ServiceManager.Connections.CurrentConnection.Provider;
-				string moniker = string.Empty;
-
-				if (parentCompletion != null)
-					moniker = parentCompletion.GenerateMoniker(parentCompletion.ConnectionSupport);
-				else
-					moniker = this.GenerateMoniker(connectionSupport);
+				CodeCompletion owner = GetDocumentOwner();
+				IDataConnectionSupport documentConnection = GetDocumentConnection(owner);
+				string moniker = owner.GenerateMoniker(documentConnection);
 				// An empty moniker means the type has no prefix or there is no connection, so
 				// there is nothing to open.
 				if (moniker == string.Empty)
 					return;
+
+				// Only entries from parsed source get here without a connection.
+				Guid providerId = Guid.Empty;
+				if (documentConnection != null)
+					providerId = documentConnection.Provider;
+				else
+					providerId = ServiceManager.Connections.CurrentConnection.Provider;
 
 				IDatabaseProvider dbProvider = ServiceManager.Providers[providerId];
 				JallaRel.DbTools.Utils.SchemaObjectNameConverter nameConverter = (JallaRel.DbTools.Utils.SchemaObjectNameConverter)dbProvider.CreateObject("SchemaObjectNameConverter");
@@ -221,23 +223,10 @@
 
 			if (editor != null)
 			{
-				// Position is taken from the explicit value, then from the syntax node, and then
-				// by looking up this FullName in the editor parser's repository. The cast chain
-				// requires the parser to be a SqlSyntaxParser.
-				Point pos = this.position;
-				if (pos == Point.Empty)
-				{
-					if (syntaxNode != null)
-						pos = ((VelneNo.Syntax.SyntaxNode)syntaxNode).Position;
-					else
-					{
-						CodeCompletion comp = (CodeCompletion)((SqlCompletionRepository)((SqlSyntaxParser)editor.Parser).CompletionRepository).SearchCompletion(this.FullName, (long)CompletionType.AllObjectsMask);
-						if (comp != null)
-							pos = comp.Position;
-					}
-				}
-				// If every lookup fails, pos stays Point.Empty and the caret moves there.
-				editor.CaretPosition = pos;
+				// If neither the entry nor an owner can be located, the caret stays where it is.
+				Point pos;
+				if (TryGetNavigatePosition(editor, out pos))
+					editor.CaretPosition = pos;
 			}
 		}
 
@@ -316,6 +305,14 @@
 				return ((VelneNo.Syntax.SyntaxNode)syntaxNode).Position;
 			}
 			set { position = value; }
+		}
+
+		/// <summary>
+		/// Tells a known position from an unset one. A syntax node may really start at
+		/// Point.Empty, so having a node is enough.
+		/// </summary>
+		private bool HasLocation {
+			get { return position != Point.Empty || syntaxNode != null; }
 		}
 
 		public IDbCompletionProvider Provider {
@@ -426,13 +423,14 @@
 				case (long)CompletionType.Index: prefix = "Index"; break;
 				case (long)CompletionType.Trigger: prefix = "Trigger"; break;
 			}
-			// Types without a prefix, such as Column's siblings Variable or Alias, cannot be
-			// navigated to and yield an empty moniker.
+			// Types without a prefix, such as Schema, Variable or Alias, have no document of their
+			// own and yield an empty moniker. Navigate may still reach them through an owner.
 			if (prefix == string.Empty)
 				return string.Empty;
 			IDataConnection conn = connectionSupport != null ? connectionSupport.DataConnection : null;
 			// The moniker has the form prefix:fullname(connection); for example, table HR.EMP on
-			// connection "dev" gives "Table:HR.EMP(dev)".
+			// connection "dev" gives "Table:HR.EMP(dev)". It always describes this very entry;
+			// Navigate asks package HR.PKG for "Package:HR.PKG(dev)" to reach its functions.
 			return conn == null ? string.Empty : String.Format("{0}:{1}({2})", prefix, FullName, conn.Name);
 		}
 
@@ -543,6 +541,47 @@
 		// Private
 
 		private bool IsMethod { get { return (this.type & (long)(CompletionType.Procedure | CompletionType.Function)) > 0; } }
+
+		/// <summary>
+		/// True for types whose source text contains the source of their members.
+		/// </summary>
+		private bool IsSourceContainer {
+			get {
+				return CheckType((long)CompletionType.Package, (long)CompletionType.PackageBody,
+					(long)CompletionType.ObjectType, (long)CompletionType.ObjectTypeBody,
+					(long)CompletionType.Procedure, (long)CompletionType.Function);
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry whose document holds this one. An entry with a syntax node is its own
+		/// owner. Otherwise the direct parent is taken, unless it is a schema, and from there only
+		/// source containers are climbed: parameter, function, package.
+		/// </summary>
+		private CodeCompletion GetDocumentOwner() {
+			CodeCompletion owner = this;
+			while (owner.syntaxNode == null && owner.parentCompletion != null) {
+				CodeCompletion next = owner.parentCompletion;
+				if (next.type == (long)CompletionType.Schema && next.syntaxNode == null)
+					break;
+				if (owner != this && !next.IsSourceContainer)
+					break;
+				owner = next;
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// The owner's connection comes first, then the nearest one from this entry upwards.
+		/// </summary>
+		private IDataConnectionSupport GetDocumentConnection(CodeCompletion owner) {
+			if (owner.connectionSupport != null)
+				return owner.connectionSupport;
+			for (CodeCompletion comp = this; comp != null; comp = comp.parentCompletion)
+				if (comp.connectionSupport != null)
+					return comp.connectionSupport;
+			return null;
+		}
 
 		/// <summary>
 		/// The branch order matters: a procedure or function with no overloads falls through to the
@@ -580,6 +619,59 @@
 						base.Description = "(script object) " + base.Description;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Uses the entry's own location if it has one. Otherwise the entry, and then each of its
+		/// owners below the schema, is looked up in the source of the editor, whose parser must be
+		/// a SqlSyntaxParser. Returns false when none of them can be located.
+		/// </summary>
+		private bool TryGetNavigatePosition(ITextEditor editor, out Point pos) {
+			pos = this.Position;
+			if (HasLocation)
+				return true;
+
+			SqlCompletionRepository repository = (SqlCompletionRepository)((SqlSyntaxParser)editor.Parser).CompletionRepository;
+			for (CodeCompletion comp = this; comp != null; comp = comp.parentCompletion) {
+				if (comp != this && comp.type == (long)CompletionType.Schema)
+					break;
+				CodeCompletion found = comp.FindInSource(repository);
+				if (found != null && found.HasLocation) {
+					pos = found.Position;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches by FullName first and then among the members of the owner's counterpart. For
+		/// an overload both ways lead to its group, from which the matching overload is chosen.
+		/// </summary>
+		private CodeCompletion FindInSource(SqlCompletionRepository repository) {
+			CodeCompletion found = (CodeCompletion)repository.SearchCompletion(this.FullName, (long)CompletionType.AllObjectsMask);
+			if (found == null && parentCompletion != null && parentCompletion.type != (long)CompletionType.Schema) {
+				CodeCompletion owner = parentCompletion.FindInSource(repository);
+				if (owner != null)
+					found = overload ? owner : owner.GetMember(base.Name, this.type);
+			}
+			if (found != null && overload)
+				found = found.GetSourceOverload(this);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the overload with the wanted name and parameter text, or this entry if none
+		/// matches.
+		/// </summary>
+		private CodeCompletion GetSourceOverload(CodeCompletion wanted) {
+			if (members != null) {
+				foreach (CodeCompletion comp in members)
+					if (comp.overload && String.Compare(comp.Name, wanted.Name, true) == 0 &&
+						String.Compare(comp.ParamText, wanted.ParamText, true) == 0)
+						return comp;
+			}
+			return this;
 		}
 
 		private void InitFullName() {
